The waiting-unit list on the formation screen always sorts one way: highest level first, lowest unit type value first, or newest unit first. There is no way to see the opposite end of the list without scrolling through all of it. For example, you cannot bring the lowest-level units to the top to train them, or the oldest recruits. Pressing the sort button that is already active only re-sorts the same order and jumps back to the top.

Pressing the active sort button again should flip its order, and the button should look different while the order is reversed. Choosing another sort, or reopening the screen, should return to the normal order.

The three sort handlers, PushLevelSort, PushTypeSort and PushTimeSort, each do the same thing. They store a fixed value in m_nSortType, call InitWaitUnitBlock(true), call UpdateSortButton and play the click sound. Pressing the button of the sort already in use repeats exactly the same sort and resets the top offset to 0. That press is wasted, and it is the natural place to put a reverse toggle. No other control on this screen offers a reverse order. The only highlight is the "_2" sprite name, chosen in UpdateSortButton.

Inside InitWaitUnitBlock the sort is a simple exchange sort. For each pair (i, j) a bSortOn flag is set when entry j should come ahead of entry i, and the two table entries are swapped only then. Level mode swaps when iLevel < jLevel, or when the levels are equal and iExp < jExp. Type mode swaps when iType > jType, or when the types are equal and iLevel < jLevel. Join mode swaps when i's nJoinTurn is smaller. Equal keys never swap.

Negating bSortOn would be the smallest way to reverse the order, but it would also swap every pair with equal keys. I want each comparison to be three-valued instead. I will keep an int nOrder that is positive when j belongs ahead of i, negative when i belongs ahead of j, and zero for a tie. Every branch then spells out both directions. A reversed sort just flips the sign, and the swap happens only when nOrder > 0. In the normal direction the condition that produces a positive value is exactly the old bSortOn condition, so the existing order stays the same for every input. Ties still never swap in either direction.

For state, I need one private bool for the reversed flag, next to m_nSortType. Open sets m_nSortType to 0 just before it clears nBattleInfoOffs and rebuilds the list. That is where the flag must be cleared too, so every visit starts in the plain level order that callers get today through MainFlow's OpenUnitSelect and ReOpen. I will route the three public handlers through one private helper. If the requested sort equals m_nSortType it toggles the flag; otherwise it takes the new type and clears the flag. It then rebuilds from the top, redraws the buttons and plays the same click. The public method names stay, because the buttons are probably wired to them by name in the scene.

For the visual cue I cannot invent sprite names, because only "06_04", "06_05" and "06_06" with and without "_2" are known to exist. UISprite.color is already used in this class, in EnableItemButton and UpdateScrollBar. So UpdateSortButton will tint the active button with a configurable public Color while the order is reversed, and set every other button to white. This assumes the sort sprites normally draw in white, which is probably true but still has to be checked in the scene. Because Open already calls UpdateSortButton, clearing the flag there also clears the tint.

The occupying-unit rule needs a word. Units with nOccupyingTurn > 0 are ranked as level 99, exp 99. In normal level mode that puts them ahead of everything. Reversed, they sink to the bottom. That matches "reverse the list" literally. The comment that says they sort ahead is no longer always true, so I will qualify it. The type-mode comment about ascending UNIT_TYPE with higher level first also needs the reversed case added.

Take waiting units at levels 3, 7 and 5 with no occupying units. Level sort today gives 7, 5, 3, and pressing Level again gives 7, 5, 3 once more. With the new code, the first Level press after Type flips nothing and gives 7, 5, 3. A second press gives nOrder = -1 for the pairs that used to swap, so the result is 3, 5, 7. A third press returns to 7, 5, 3. In join mode, turns 10, 2 and 6 give 10, 6, 2 normally and 2, 6, 10 when reversed.

For edge cases: an empty list or a single unit never enters the inner loop, so the flag has no effect. InitWaitUnitBlock(false), called after unit moves from ChangeUnitStatusWait and ChangeUnitStatusGoBattle, reads the flag as it stands, so the reversed order survives moving units between grids. That is the expected behaviour. The selection is not reset by a sort today, and that stays as it is.

A test should check three things. First, with the flag off, the table order for each of the three sort types matches the old conditions, including equal-level units with different exp. Second, repeated presses of the same button alternate the order. Third, switching to another sort, or calling Open, brings back the normal order and white buttons.

@@ -70,6 +70,15 @@
 	/// </summary>
 	private int m_nSortType;
 	/// <summary>
+	/// When true the order chosen by m_nSortType is reversed. Pressing the button of the sort in
+	/// use toggles it; choosing another sort or opening the screen clears it.
+	/// </summary>
+	private bool m_bSortReverse;
+	/// <summary>
+	/// Tint of the active sort button while its order is reversed; other buttons stay white.
+	/// </summary>
+	public Color m_colSortReverse = new Color( 1f, 0.85f, 0.5f, 1f );
+	/// <summary>
 	/// Index into m_nWaitUnitTable of the unit shown in right block 0. It starts at 0 and moves in
 	/// steps of UNIT_BLOCK_NUM_X, so it stays on a row boundary.
 	/// </summary>
@@ -303,6 +312,7 @@
 		}
 
 		m_nSortType = 0;
+		m_bSortReverse = false;
 
 		// Clearing every assignment first makes all units count as waiting; it must come before
 		// InitWaitUnitBlock, which filters on this field.
@@ -352,12 +362,14 @@
 		for ( i=0; i<m_nWaitUnitNum-1; i++ ) {
 			for ( j=i+1; j<m_nWaitUnitNum; j++ ) {
 
-				bool bSortOn = false;
+				// 正:jを前へ 負:iを前へ 0:同順
+				int nOrder = 0;
 
 				// 比較対象内,先に置いてあるほうのユニット
 				int iLevel, iExp;
 				// A unit with nOccupyingTurn above 0 is ranked as level 99, exp 99, so such units
-				// sort ahead of everything in level mode and within their type in type mode.
+				// sort ahead of everything in level mode and within their type in type mode
+				// (behind instead when the order is reversed).
 				if ( SlimeDataTable.DataArray[m_nWaitUnitTable[i]].nOccupyingTurn > 0 ) {
 					iLevel = 99;
 					iExp = 99;
@@ -377,8 +389,10 @@
 				}
 
 				if ( m_nSortType == 0 ) {
-					if ( iLevel < jLevel ) bSortOn = true;
-					else if ( iLevel == jLevel && iExp < jExp ) bSortOn = true;
+					if ( iLevel < jLevel ) nOrder = 1;
+					else if ( iLevel > jLevel ) nOrder = -1;
+					else if ( iExp < jExp ) nOrder = 1;
+					else if ( iExp > jExp ) nOrder = -1;
 				} else if ( m_nSortType == 1 ) {
 					UNIT_TYPE iType, jType;
 					if ( SlimeDataTable.DataArray[m_nWaitUnitTable[i]].nOccupyingTurn > 0 ) {
@@ -394,15 +408,24 @@
 					}
 
 					// Type mode orders by ascending UNIT_TYPE value, and breaks ties with higher
-					// level first; occupying units are placed by nOccupyUnitType instead of nType.
-					if ( iType > jType ) bSortOn = true;
-					else if ( iType == jType && iLevel < jLevel ) bSortOn = true;
+					// level first (both flipped when reversed); occupying units are placed by
+					// nOccupyUnitType instead of nType.
+					if ( iType > jType ) nOrder = 1;
+					else if ( iType < jType ) nOrder = -1;
+					else if ( iLevel < jLevel ) nOrder = 1;
+					else if ( iLevel > jLevel ) nOrder = -1;
 				} else {
 					// 新しい順。入手順
-					if ( SlimeDataTable.DataArray[m_nWaitUnitTable[i]].nJoinTurn < SlimeDataTable.DataArray[m_nWaitUnitTable[j]].nJoinTurn ) bSortOn = true;
+					int iJoin = SlimeDataTable.DataArray[m_nWaitUnitTable[i]].nJoinTurn;
+					int jJoin = SlimeDataTable.DataArray[m_nWaitUnitTable[j]].nJoinTurn;
+					if ( iJoin < jJoin ) nOrder = 1;
+					else if ( iJoin > jJoin ) nOrder = -1;
 				}
 
-				if ( bSortOn ) {
+				// 逆順
+				if ( m_bSortReverse ) nOrder = -nOrder;
+
+				if ( nOrder > 0 ) {
 					int tmp_nOffs = m_nWaitUnitTable[i];
 					m_nWaitUnitTable[i] = m_nWaitUnitTable[j];
 					m_nWaitUnitTable[j] = tmp_nOffs;
@@ -637,31 +660,40 @@
 	// 各種ボタン
 	public void PushLevelSort()
 	{
-		m_nSortType = 0;
-		// Each sort button sets its mode, rebuilds the list from the top and redraws the button
-		// highlights.
+		this.SelectSort( 0 );
+	}
+	public void PushTypeSort()
+	{
+		this.SelectSort( 1 );
+	}
+	public void PushTimeSort()
+	{
+		this.SelectSort( 2 );
+	}
+	private void SelectSort( int nSortType )
+	{
+		// Pressing the sort already in use reverses its order; another sort starts in its normal
+		// order. Either way the list is rebuilt from the top and the button highlights redrawn.
+		if ( m_nSortType == nSortType ) {
+			m_bSortReverse = !m_bSortReverse;
+		} else {
+			m_nSortType = nSortType;
+			m_bSortReverse = false;
+		}
 		this.InitWaitUnitBlock( true );	// ソート変更はリセット
 		this.UpdateSortButton();
 		AudioHandler.se.PlayOneShot( SEID.click, 1.0f );		// パカッと押した感のある音
 	}
-	public void PushTypeSort()
-	{
-		m_nSortType = 1;
-		this.InitWaitUnitBlock( true );	// ソート変更はリセット
-		this.UpdateSortButton();
-		AudioHandler.se.PlayOneShot( SEID.click, 1.0f );		// パカッと押した感のある音
-	}
-	public void PushTimeSort()
-	{
-		m_nSortType = 2;
-		this.InitWaitUnitBlock( true );	// ソート変更はリセット
-		this.UpdateSortButton();
-		AudioHandler.se.PlayOneShot( SEID.click, 1.0f );		// パカッと押した感のある音
-	}
 
 	// Sortボタンの押されている画像　ソート変更に合わせて再描画する
 	public void UpdateSortButton()
 	{
+		// 逆順の時は選択中のボタンに色を付ける
+		Color colActive = m_bSortReverse ? m_colSortReverse : Color.white;
+		spriteSortButtonLevel.color = ( m_nSortType == 0 ) ? colActive : Color.white;
+		spriteSortButtonType.color = ( m_nSortType == 1 ) ? colActive : Color.white;
+		spriteSortButtonTime.color = ( m_nSortType == 2 ) ? colActive : Color.white;
+
 		// レベル順
 		if ( m_nSortType == 0 ) {
 			// The active sort's button uses the "_2" sprite name and the others use the plain
